Every time a station window reopens, the recipe panel comes back with nothing selected, even if the player just picked a recipe at that same station. Players have to find and click the recipe again each time they step away and return. We want an opt-in option that makes the panel remember the last recipe the player clicked at each station and select it again when the panel opens. An explicit preselected recipe passed in when the station is set should still win. A recipe reset should make the panel forget the choice. The default behaviour stays as it is.

Right now the panel manager keeps no record of what the player chose. OnSlot selects the slot in the view and fires StationRecipeSelect with `_recipes[index]`, and that is the end of it. Listen hands the station, the recipe list and `_selectRecept` to the view and then calls `_view.Deselect()` unconditionally. Its own comment says a later Listen without a new SetStation opens with nothing preselected. The station window calls `SetStation(_stationManager.Current, _recipe)` when it opens, so each reopen starts from a blank selection unless the window itself carries a recipe uid.

What I want is a switch on the manager that remembers the last clicked recipe per station and restores it on the next Listen. It should select the slot and fire StationRecipeSelect, the same as a click would, so whatever listens to that signal sees a consistent state. It has to be opt-in, so I am adding a RememberSelection property that defaults to off. With it off, every path behaves exactly as today.

The obvious shortcut would be to remember the clicked index. That breaks for the Radar station, whose recipe list is rebuilt on every SetStation from `_mapManager.GetAvailableToDiscoverRegions()`, in region order, with unmatched regions skipped. If regions change between visits, index 1 can point at a different region's recipe or run past the end. So I remember the StationRecipe object itself and look it up with `_recipes.IndexOf` at restore time. Both branches of SetStation fill `_recipes` with the recipe objects from `value.Recipes`. For the same station instance these are probably the same references each time, so IndexOf finds them. If the recipe is no longer in the list, I drop the memory for that station and restore nothing.

The memory is a `Dictionary<StationInstance, StationRecipe>` keyed by the station instance. That key probably compares by reference, which is what I want: two separate stations of the same kind should not share a choice. Keying by `Name` would merge them, and for Radar the name is the only thing that special-cases the list anyway.

Priority matters. If the caller passed a non-empty preselected uid, that is an explicit request and the remembered choice must not override it. Listen clears `_selectRecept` right after handing it to the view, so I capture whether it was set before the clearing and only attempt the restore when it was not. The restore happens after `_view.Deselect()`. Otherwise the deselect would immediately wipe the selection I just restored.

A StationRecipeReset signal today only calls `_view.Deselect()`. With the option on, a reset should also forget the remembered recipe for the current station. Otherwise the next Listen would bring back a selection the game explicitly cleared. Removing a missing key from a Dictionary is harmless, so OnReset can do this without checking RememberSelection. When RememberSelection is off there is nothing stored, so nothing changes. Turning the option off clears the whole dictionary, so switching it back on later does not resurrect stale choices.

Edge cases. Listen or OnSlot could run with `_station` still null if someone skips SetStation. Dictionary lookups with a null key throw, so the record, restore and forget paths all skip when `_station` is null instead of adding a new failure. SelectRecept(int) calls `_view.SelectAndFlash`, which looks like a visual highlight driven from outside rather than a player choice. I leave it alone, so it neither records nor clears anything.

An example with the option on. A workbench has recipes A, B and C, and the player clicks slot 1. Today that fires B. On the next open, SetStation(workbench, "") followed by Listen leaves nothing selected. With the new lines, Listen finds B at index 1, calls `_view.Select(1)` and fires StationRecipeSelect with B.

A Radar example. The first visit offers regions 4 and 7, so `_recipes` is [r4, r7], and the player picks r7 at index 1. By the next visit region 4 has been discovered, so `_recipes` is [r7]. The remembered r7 is now found at index 0 and selected there. Had the player picked r4, IndexOf would return -1, the entry would be dropped, and the panel would open empty as it does today.

The header comment should describe the new option and its interaction with the preselected uid and with reset. The Listen comment about the preselected recipe being used once stays true. I add a line noting that only a remembered choice can bring back a selection.

A test should pin down several things. With the option off, a second Listen deselects and fires nothing. With it on, a click followed by Unlisten and Listen selects the same recipe and fires it once. A non-empty preselected uid suppresses the restore. A StationRecipeReset makes the next Listen open empty. For Radar, a remembered recipe that moves index is restored at its new index, and one that vanishes is forgotten. Setting RememberSelection to false and back to true should also leave nothing to restore.

@@ -4,6 +4,10 @@
  * station, recipe list and preselected recipe uid to the view. While the panel listens, a
  * StationRecipeReset signal clears the selection, and slots reported as too low level show their
  * text.
+ *
+ * With RememberSelection on, the recipe last clicked at a station is selected again, and
+ * StationRecipeSelect fired for it, on the next Listen for that station. A preselected recipe uid
+ * given to SetStation takes priority, and a StationRecipeReset forgets the remembered recipe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +31,9 @@
         private StationInstance _station;
         private List<StationRecipe> _recipes;
         private string _selectRecept;
+        private readonly Dictionary<StationInstance, StationRecipe> _lastSelected =
+            new Dictionary<StationInstance, StationRecipe>();
+        private bool _rememberSelection;
 
         public RecipesUpgradableManager(
             UIRecipesUpgradablePanel view,
@@ -42,6 +49,18 @@
 
         public string Uid => "RecipesUpgradable";
 
+        // When on, the recipe last clicked at a station is restored on the next Listen for that
+        // station. Off by default; turning it off forgets every remembered recipe.
+        public bool RememberSelection {
+            get => _rememberSelection;
+            set {
+                _rememberSelection = value;
+                if (!value) {
+                    _lastSelected.Clear();
+                }
+            }
+        }
+
         public void Attach(Transform parent) => _view.Attach(parent);
 
         public void Detach() => _view.Detach();
@@ -51,11 +70,16 @@
             
             _view.Listen(OnSlot, OnLowLevel);
             _view.SetRecipes(_station, _recipes, _selectRecept);
+            var hasPreselected = !string.IsNullOrEmpty(_selectRecept);
             // The preselected recipe is used once. A later Listen without a new SetStation opens
-            // with nothing preselected.
+            // with nothing preselected; only a remembered choice can bring a selection back.
             _selectRecept = string.Empty;
             
             _view.Deselect();
+
+            if (!hasPreselected) {
+                RestoreSelection();
+            }
         }
 
         public void Unlisten() {
@@ -65,11 +89,40 @@
 
         private void OnSlot(int index) {
             _view.Select(index);
+            if (_rememberSelection && _station != null) {
+                _lastSelected[_station] = _recipes[index];
+            }
             _onSelect.Fire(_recipes[index]);
         }
 
         private void OnLowLevel(int index) => _view.ShowText(index);
-        private void OnReset() => _view.Deselect();
+
+        private void OnReset() {
+            _view.Deselect();
+            if (_station != null) {
+                _lastSelected.Remove(_station);
+            }
+        }
+
+        // Looks the remembered recipe up by object, not by index, because the Radar list is
+        // rebuilt from the available regions and a recipe may move or disappear between visits.
+        private void RestoreSelection() {
+            if (!_rememberSelection || _station == null) {
+                return;
+            }
+            if (!_lastSelected.TryGetValue(_station, out var recipe)) {
+                return;
+            }
+
+            var index = _recipes.IndexOf(recipe);
+            if (index < 0) {
+                _lastSelected.Remove(_station);
+                return;
+            }
+
+            _view.Select(index);
+            _onSelect.Fire(recipe);
+        }
         
         public void SetStation(StationInstance value, string selectRecept) {
             _station = value;
